The LocalDB connection manager only ever talks to the v11.0 instance, because that name is written into every connection string it builds. On a machine with a newer LocalDB, whose automatic instance is MSSQLLocalDB, or where a team keeps its own named instance, the class is of no use. Let callers choose the instance, both for connections opened through a manager and for the static create and detach helpers. A create must do its detach on the same instance it creates on. Anyone who chooses nothing must keep getting v11.0 with the same connection strings as today.

The instance name v11.0 is a literal in four connection strings: the one GetConnectionString assembles, the one GetConnectionWithoutCatalog assembles, and the two master strings in CreateDatabase and DetachDatabase. Nothing a caller passes can alter that literal in any of them. That ties the class to the SQL Server 2012 generation of LocalDB, while later generations use MSSQLLocalDB as their automatic instance and any user can create instances under other names. On such a machine the connection manager asks for an instance that may simply not be there.

The literal appears in two kinds of code, and that shapes the solution. Two of the strings are built in instance methods, so the choice can live on the manager object. The other two are built in static methods, which have no object to ask, so the choice has to arrive as an argument. I therefore want a LocalDBInstance property for the first pair and an extra overload of CreateDatabase and DetachDatabase for the second, with one constant, DEFAULT_INSTANCE, holding v11.0 for both.

An obvious alternative is to take the server from the configuration object handed to GetConnectionString. The comment there says that, whatever the config holds, only the catalog name comes from it. Existing configurations may well carry a host value that has been harmlessly ignored so far, and honouring it now would send those programs to a different server without anyone asking for it. A separate property leaves every stored configuration meaning exactly what it means today, and the comment only needs to say where the server part now comes from.

I also considered a static setting shared by the whole class, which would serve the static helpers without new overloads. It would make two managers in one process unable to use different instances, and a helper call would depend on whatever was assigned last somewhere else. A property per manager and an explicit argument per static call keep the choice next to the code that makes it. For the helpers I prefer real overloads to an optional parameter, because the two-argument and one-argument signatures then continue to exist as they are, including for any code that uses them as delegates.

The property starts out as DEFAULT_INSTANCE, so the existing ways of constructing a manager need no attention. I know the LocalDB data layer creates its manager with new SQLExpressLocalDBConnectionManager(true); that line compiles unchanged and still gets a manager aimed at v11.0. A caller who wants something else writes an object initializer after the same constructor call. Since the property is read each time a string is built, assigning it later affects only strings built after that point, and I say so in its documentation.

Take a manager left alone. GetConnectionString now begins its result with Server=(localdb)\v11.0;Integrated Security=SSPI; and it begins the same way afterwards, since interpolating v11.0 into the verbatim string gives the same characters. With LocalDBInstance set to MSSQLLocalDB the beginning becomes Server=(localdb)\MSSQLLocalDB;Integrated Security=SSPI; instead. GetConnectionWithoutCatalog goes from always using Server=(localdb)\v11.0; to using Server=(localdb)\MSSQLLocalDB; for that same manager. The two have to move together: the connection without a catalog is probably what the presence check and the build run on, and checking one instance while connecting to another would be worse than the present limitation.

CreateDatabase holds the case that is easiest to get wrong. It calls DetachDatabase(dbName) before issuing CREATE DATABASE. If only its own connection string followed the chosen instance, a call for a database named Orders on MSSQLLocalDB would detach Orders from v11.0, an unrelated database, and leave the stale one on MSSQLLocalDB in the way of the create. So the three-argument version hands its instanceName on to the detach. The two-argument version delegates with DEFAULT_INSTANCE, and both steps run against v11.0 as they do now.

I do not validate the instance name. A misspelled one produces a well-formed string for an instance that does not exist, and the failure surfaces when the connection is opened, just as it does today when v11.0 is missing. LocalDB itself is the only authority on which instances exist, so a check here could only guess. One thing still to confirm is that pooled connections are told apart by their full connection string; if they are, two managers on different instances cannot be given each other's connections.

The class summary says the manager is for the v11.0 instance and that every string it builds targets it, which stops being true, so it has to describe a default with a way to choose. I keep the different spellings, (localdb) in the instance methods and (LocalDB) in the static ones, exactly as they stand. Harmonising them would alter the strings existing callers get and has nothing to do with choosing an instance.

Most of this can be pinned down without LocalDB installed, because GetConnectionString returns plain text. One test should assert the exact string from an untouched manager, and another should assert that setting LocalDBInstance changes the server part and nothing else. GetConnectionWithoutCatalog opens its connection, so it needs a machine with a second instance. So does the create case, where the useful check is that a database of the same name on v11.0 is still attached after CreateDatabase has run against the other instance.

@@ -14,12 +14,18 @@
     #region Class Definition
 
     /// <summary>
-    /// Connection manager for the LocalDB v11.0 instance; every connection string it builds targets
-    /// that instance with Windows integrated security.
+    /// Connection manager for LocalDB with Windows integrated security. Connections go to the
+    /// instance named by LocalDBInstance, which is v11.0 unless the caller chooses another; the
+    /// static create and detach helpers take the instance as an argument instead.
     /// </summary>
     public class SQLExpressLocalDBConnectionManager : AbstractConnectionManager
     {
         #region Constants
+
+        /// <summary>
+        /// LocalDB instance used when the caller does not choose one.
+        /// </summary>
+        public const string DEFAULT_INSTANCE = "v11.0";
 
         public const string NAMED_PIPES_LIBRARY = "dbnmpntw";
         public const string TCPIP_LIBRARY = "dbmssocn";
@@ -45,6 +51,13 @@
 
         //the datalayer type associated with this connection manager
         public override DataLayerTypes DBType => default(DataLayerTypes);
+
+        /// <summary>
+        /// Name of the LocalDB instance this manager connects to, without the (localdb)\ prefix,
+        /// for example MSSQLLocalDB. It is read each time a connection string is built, so a new
+        /// value affects only the strings built after it is set.
+        /// </summary>
+        public string LocalDBInstance { get; set; } = DEFAULT_INSTANCE;
 
         #endregion
 
@@ -101,9 +114,9 @@
         public override string GetConnectionString(DatabaseConfig _dbConfig)
         {
             var sb = new StringBuilder();
-            // Server and security are fixed, so whatever the config holds only the catalog name
-            // comes from it.
-            sb.Append(@"Server=(localdb)\v11.0;");
+            // The server comes from LocalDBInstance and security is fixed, so whatever the config
+            // holds only the catalog name comes from it.
+            sb.Append($@"Server=(localdb)\{LocalDBInstance};");
             sb.Append(@"Integrated Security=SSPI;");
             // The catalog name is appended as it stands; a name holding a semicolon or equals sign
             // would change the meaning of the string.
@@ -147,16 +160,28 @@
         /// <returns>True if the database is created</returns>
         public static bool CreateDatabase(string dbName, string dbFileName)
         {
+            return CreateDatabase(dbName, dbFileName, DEFAULT_INSTANCE);
+        }
+
+        /// <summary>
+        /// Attempts to create a database with the given name on the given LocalDB instance
+        /// </summary>
+        /// <param name="dbName">Name of the database</param>
+        /// <param name="dbFileName">File name of the mdf</param>
+        /// <param name="instanceName">Name of the LocalDB instance</param>
+        /// <returns>True if the database is created</returns>
+        public static bool CreateDatabase(string dbName, string dbFileName, string instanceName)
+        {
             // create connection and command objects
-            string connStr = @"Data Source=(LocalDB)\v11.0;Initial Catalog=master;Integrated Security=True";
+            string connStr = $@"Data Source=(LocalDB)\{instanceName};Initial Catalog=master;Integrated Security=True";
             // Connects to master because the target database may not exist yet.
             using (SqlConnection conn = new SqlConnection(connStr))
             {
                 conn.Open();
                 SqlCommand cmd = conn.CreateCommand();
 
-                // detach existing database
-                DetachDatabase(dbName);
+                // detach existing database; it must be the one on the instance we create on
+                DetachDatabase(dbName, instanceName);
 
                 // create new database
                 cmd.CommandText = $"CREATE DATABASE [{EscapeIdentifier(dbName)}] ON (NAME = N'{EscapeLiteral(dbName)}', FILENAME = '{EscapeLiteral(dbFileName)}')";
@@ -174,10 +199,21 @@
         /// <returns>True if succeeded</returns>
         public static bool DetachDatabase(string dbName)
         {
+            return DetachDatabase(dbName, DEFAULT_INSTANCE);
+        }
+
+        /// <summary>
+        /// Attempts to detach a database from the given LocalDB instance
+        /// </summary>
+        /// <param name="dbName">Database name</param>
+        /// <param name="instanceName">Name of the LocalDB instance</param>
+        /// <returns>True if succeeded</returns>
+        public static bool DetachDatabase(string dbName, string instanceName)
+        {
             try
             {
                 // create connection and command objects
-                string connStr = $@"Data Source=(LocalDB)\v11.0;Initial Catalog=master;Integrated Security=True";
+                string connStr = $@"Data Source=(LocalDB)\{instanceName};Initial Catalog=master;Integrated Security=True";
                 using (SqlConnection conn = new SqlConnection(connStr))
                 {
                     conn.Open();
@@ -274,7 +310,7 @@
             var database = new StringBuilder();
             // No Initial Catalog, so the connection lands in the login's default database; used
             // for work against master.
-            database.Append(@"Server=(localdb)\v11.0;");
+            database.Append($@"Server=(localdb)\{LocalDBInstance};");
             IDbConnection sqlConnection = new SqlConnection(database.ToString());
 
             try
